CreatePivotTableStyle can only produce its thirteen-style layout in one colour. The theme index is fixed at 5 and the name always comes from StringTable key -301185303, while the ten-style layout in the same class is available for theme indexes 5 to 9. A workbook themed on another accent therefore has no matching version of the pivot layout. Let callers of CreatePivotTableStyle choose the theme index and supply the style name. Colours that use theme 0 or 1 should stay fixed, and calls that pass only the WorksheetCollection must return the same style as today.

CreatePivotTableStyle takes a WorksheetCollection and nothing else. Its accent is the literal 5, repeated in twenty-four SetThemeColor calls, and its name is read from StringTable key -301185303 just before the TableStyle is created. The comment at the top of the file says that five other methods share one ten-style layout and differ in the theme index, which runs from 5 to 9. The pivot layout has no such range, so a caller who wants it on index 7 would have to copy the whole method.

The literal 5 plays two roles in these calls, and they have to be kept apart. In `style.SetThemeColor(5, StringTable.GetString(-301361009), ColorType.Theme, 5, 0.7999816888943144)` the first 5 is the slot and the second 5 is the theme index. Only the second one may vary. A blind replacement of every 5 would move the colour of array[0], array[1], array[9] and array[10] to another slot as soon as the caller chose a different accent. So I replace only the argument that follows ColorType.Theme.

The caller needs to supply two values, the theme index and the name. The index alone is not enough, because every variant would then carry the name behind key -301185303. Two styles with the same name in one c.TableStyles would probably be hard to tell apart, or would clash when one of them is looked up. The name therefore becomes an argument next to the index, and it goes to the TableStyle constructor as it is passed.

I add this as an overload with three parameters, and the existing signature stays. The one-argument method forwards 5 and `StringTable.GetString(-301185303)`, so today's calls compile as before and give the same colours and the same name. Optional parameters would be shorter, but the default name is a method call and not a compile-time constant, so it would need a null placeholder and a branch. The two overloads differ in argument count, so a call cannot be ambiguous between them.

The other route the file suggests is one more method per accent, as the ten-style layout does it. For the pivot layout that means four further copies of a thirteen-style body, and each needs a new StringTable key for its name. I do not want to invent keys for that table, and the copies would have to be kept in step by hand. A parameter gives the same range of colours with one body, and the caller can use any name.

The fixed colours stay literal. FirstRowSubheading and HeaderRow set slot 0 to theme 0, and WholeTable sets slot 0 to theme 1. The comment on array[5] says that its fill uses theme 0 with -0.1499984740745262 and not an accent index. These are the neutral parts of the layout, and they should look the same for every accent. The tint values, such as 0.3999755851924192 and -0.249977111117893, also stay, since they define how light or dark each element is relative to the chosen accent.

Take HeaderRow as an example. Under the present lines its fill slots 1 and 2 and its keyed slot 7 are always theme 5 with -0.249977111117893. With the new lines, `CreatePivotTableStyle(c, 7, "Sales")` gives those three slots theme 7 with the same -0.249977111117893, slot 0 stays at theme 0, and the TableStyle is named "Sales". `CreatePivotTableStyle(c)` still gives theme 5 in all three and the name from key -301185303. In the GrandTotalRow style, the call with key -301365089 still targets slot 5, and only its theme index becomes 7.

I do not restrict the index. Indexes 5 to 9 are the ones the ten-style methods use, but the pivot body has no technical reason to refuse others. Index 0 would put the theme-0 text of HeaderRow on a darker theme-0 fill, which is a design choice for the caller. The parameter is an int because the present calls pass an integer literal; the parameter type of SetThemeColor is probably int as well, and the build will settle that. One small difference in order is that the one-argument path now reads the name before the styles are built, which should not matter for a string lookup.

Some comments need attention too. The file header says the sixth method works on theme index 5, and the class summary says every method depends solely on its WorksheetCollection argument. Both become incomplete, so I correct them. Several comments inside the pivot body describe their styles in terms of theme 5. I keep them, because they describe the default exactly, and the summary of the new overload tells the reader to read themeIndex there.

A test should compare `CreatePivotTableStyle(c)` with `CreatePivotTableStyle(c, 5, name)` for the same name text and expect equal formatting on every element. A second test should pass 7 and check that the accent slots report theme 7, that the theme 0 and theme 1 colours are untouched, and that keyed slot 5 is still set in the PageFieldLabels, FirstRowStripe and GrandTotalRow styles. That last check pins down the slot and theme index distinction, which is the easiest thing to get wrong here.

@@ -1,7 +1,8 @@
 /*
  * Builds named table styles for a worksheet collection. Five methods share one ten-style layout
  * and differ only in the theme index they colour with (5, 6, 7, 8 and 9) and the StringTable key
- * of the style name. A sixth method builds a thirteen-style layout on theme index 5. Each method
+ * of the style name. A sixth method builds a thirteen-style layout on theme index 5, and its
+ * overload does so on a theme index and with a style name chosen by the caller. Each method
  * creates Style objects bound to the passed WorksheetCollection and stores them in a local array
  * in build order. It then creates a TableStyle against c.TableStyles and hands the entries to
  * table elements in reverse order, so the last style built becomes WholeTable. No state is kept
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Has only static methods and no fields, so there is nothing to instantiate; every method depends
-/// solely on its WorksheetCollection argument.
+/// solely on its arguments.
 /// </summary>
 internal sealed class TableStyleFactory2
 {
@@ -450,6 +451,16 @@
     /// </summary>
     internal static TableStyle CreatePivotTableStyle(WorksheetCollection c)
     {
+        return CreatePivotTableStyle(c, 5, StringTable.GetString(-301185303));
+    }
+
+    /// <summary>
+    /// Builds the same thirteen-style layout, with themeIndex wherever the overload above uses
+    /// theme index 5, and returns a TableStyle called name. The theme 0 and 1 colours stay fixed.
+    /// Where the comments in the body say theme 5, which is the default, read themeIndex.
+    /// </summary>
+    internal static TableStyle CreatePivotTableStyle(WorksheetCollection c, int themeIndex, string name)
+    {
         Style style = null;
         // There is one entry per SetSingleFormatting call below, so num reaches 13.
         Style[] array = new Style[13];
@@ -459,20 +470,20 @@
         // PageFieldLabels.
         style = new Style(c);
         array[num++] = style;
-        style.SetThemeColor(5, StringTable.GetString(-301361009), ColorType.Theme, 5, 0.7999816888943144);
-        style.SetThemeColor(0, StringTable.GetString(-301361009), ColorType.Theme, 5, 0.7999816888943144);
-        style = new Style(c);
-        array[num++] = style;
-        style.SetThemeColor(5, StringTable.GetString(-301361009), ColorType.Theme, 5, 0.7999816888943144);
-        style.SetThemeColor(0, StringTable.GetString(-301361009), ColorType.Theme, 5, 0.7999816888943144);
+        style.SetThemeColor(5, StringTable.GetString(-301361009), ColorType.Theme, themeIndex, 0.7999816888943144);
+        style.SetThemeColor(0, StringTable.GetString(-301361009), ColorType.Theme, themeIndex, 0.7999816888943144);
+        style = new Style(c);
+        array[num++] = style;
+        style.SetThemeColor(5, StringTable.GetString(-301361009), ColorType.Theme, themeIndex, 0.7999816888943144);
+        style.SetThemeColor(0, StringTable.GetString(-301361009), ColorType.Theme, themeIndex, 0.7999816888943144);
         // array[2] has a solid theme-5 fill at 0.7999816888943144 plus a keyed slot-0 colour at
         // theme 5 with 0. It becomes SecondRowSubheading.
         style = new Style(c);
         array[num++] = style;
         style.Pattern = BackgroundType.Solid;
-        style.SetThemeColor(1, ColorType.Theme, 5, 0.7999816888943144);
-        style.SetThemeColor(2, ColorType.Theme, 5, 0.7999816888943144);
-        style.SetThemeColor(0, StringTable.GetString(-301361009), ColorType.Theme, 5, 0d);
+        style.SetThemeColor(1, ColorType.Theme, themeIndex, 0.7999816888943144);
+        style.SetThemeColor(2, ColorType.Theme, themeIndex, 0.7999816888943144);
+        style.SetThemeColor(0, StringTable.GetString(-301361009), ColorType.Theme, themeIndex, 0d);
         // array[3] sets slot 0 through the plain overload (theme 0) and through the keyed overload
         // (theme 5 with 0.7999816888943144). It also sets keyed slot 7 to match its
         // 0.3999755851924192 fill. It becomes FirstRowSubheading.
@@ -480,15 +491,15 @@
         array[num++] = style;
         style.SetThemeColor(0, ColorType.Theme, 0, 0d);
         style.Pattern = BackgroundType.Solid;
-        style.SetThemeColor(1, ColorType.Theme, 5, 0.3999755851924192);
-        style.SetThemeColor(2, ColorType.Theme, 5, 0.3999755851924192);
-        style.SetThemeColor(0, StringTable.GetString(-301361009), ColorType.Theme, 5, 0.7999816888943144);
-        style.SetThemeColor(7, StringTable.GetString(-301361009), ColorType.Theme, 5, 0.3999755851924192);
+        style.SetThemeColor(1, ColorType.Theme, themeIndex, 0.3999755851924192);
+        style.SetThemeColor(2, ColorType.Theme, themeIndex, 0.3999755851924192);
+        style.SetThemeColor(0, StringTable.GetString(-301361009), ColorType.Theme, themeIndex, 0.7999816888943144);
+        style.SetThemeColor(7, StringTable.GetString(-301361009), ColorType.Theme, themeIndex, 0.3999755851924192);
         // array[4] sets only a keyed slot-0 colour at 0.5999938962981048 and becomes
         // FirstColumnSubheading.
         style = new Style(c);
         array[num++] = style;
-        style.SetThemeColor(0, StringTable.GetString(-301361009), ColorType.Theme, 5, 0.5999938962981048);
+        style.SetThemeColor(0, StringTable.GetString(-301361009), ColorType.Theme, themeIndex, 0.5999938962981048);
         // array[5] is the only style in the file whose fill uses theme 0 rather than an accent
         // index, with value -0.1499984740745262. It becomes SecondSubtotalRow.
         style = new Style(c);
@@ -505,8 +516,8 @@
         style.Font.IsBold = true;
         style.SetThemeColor(0, ColorType.Theme, 0, 0d);
         style.Pattern = BackgroundType.Solid;
-        style.SetThemeColor(1, ColorType.Theme, 5, 0.3999755851924192);
-        style.SetThemeColor(2, ColorType.Theme, 5, 0.3999755851924192);
+        style.SetThemeColor(1, ColorType.Theme, themeIndex, 0.3999755851924192);
+        style.SetThemeColor(2, ColorType.Theme, themeIndex, 0.3999755851924192);
         // array[7] is bold with slot 0 at theme 0 and nothing else. It becomes FirstHeaderCell.
         style = new Style(c);
         array[num++] = style;
@@ -516,37 +527,36 @@
         // and 4, then slots 5, 0 and 7. They become FirstColumnStripe and FirstRowStripe.
         style = new Style(c);
         array[num++] = style;
-        style.SetThemeColor(3, StringTable.GetString(-301361009), ColorType.Theme, 5, -0.249977111117893);
-        style.SetThemeColor(4, StringTable.GetString(-301361009), ColorType.Theme, 5, -0.249977111117893);
-        style = new Style(c);
-        array[num++] = style;
-        style.SetThemeColor(5, StringTable.GetString(-301361009), ColorType.Theme, 5, -0.249977111117893);
-        style.SetThemeColor(0, StringTable.GetString(-301361009), ColorType.Theme, 5, -0.249977111117893);
-        style.SetThemeColor(7, StringTable.GetString(-301361009), ColorType.Theme, 5, -0.249977111117893);
+        style.SetThemeColor(3, StringTable.GetString(-301361009), ColorType.Theme, themeIndex, -0.249977111117893);
+        style.SetThemeColor(4, StringTable.GetString(-301361009), ColorType.Theme, themeIndex, -0.249977111117893);
+        style = new Style(c);
+        array[num++] = style;
+        style.SetThemeColor(5, StringTable.GetString(-301361009), ColorType.Theme, themeIndex, -0.249977111117893);
+        style.SetThemeColor(0, StringTable.GetString(-301361009), ColorType.Theme, themeIndex, -0.249977111117893);
+        style.SetThemeColor(7, StringTable.GetString(-301361009), ColorType.Theme, themeIndex, -0.249977111117893);
         // array[10] becomes GrandTotalRow. Its slot-5 call is the only one in the file that uses
         // key -301365089 instead of -301361009.
         style = new Style(c);
         array[num++] = style;
         style.Font.IsBold = true;
         style.SetThemeColor(0, ColorType.Theme, 1, 0d);
-        style.SetThemeColor(5, StringTable.GetString(-301365089), ColorType.Theme, 5, -0.249977111117893);
+        style.SetThemeColor(5, StringTable.GetString(-301365089), ColorType.Theme, themeIndex, -0.249977111117893);
         // array[11] has a theme-0 slot 0 on a theme-5 fill at -0.249977111117893, with keyed slot
         // 7 given the same value. It becomes HeaderRow.
         style = new Style(c);
         array[num++] = style;
         style.SetThemeColor(0, ColorType.Theme, 0, 0d);
         style.Pattern = BackgroundType.Solid;
-        style.SetThemeColor(1, ColorType.Theme, 5, -0.249977111117893);
-        style.SetThemeColor(2, ColorType.Theme, 5, -0.249977111117893);
-        style.SetThemeColor(7, StringTable.GetString(-301361009), ColorType.Theme, 5, -0.249977111117893);
+        style.SetThemeColor(1, ColorType.Theme, themeIndex, -0.249977111117893);
+        style.SetThemeColor(2, ColorType.Theme, themeIndex, -0.249977111117893);
+        style.SetThemeColor(7, StringTable.GetString(-301361009), ColorType.Theme, themeIndex, -0.249977111117893);
         // array[12], the last built, becomes WholeTable. It has a theme-1 slot 0 and a keyed slot
         // 7 at 0.7999816888943144, and no fill.
         style = new Style(c);
         array[num++] = style;
         style.SetThemeColor(0, ColorType.Theme, 1, 0d);
-        style.SetThemeColor(7, StringTable.GetString(-301361009), ColorType.Theme, 5, 0.7999816888943144);
-        // Name key -301185303.
-        TableStyle tableStyle = new TableStyle(c.TableStyles, StringTable.GetString(-301185303));
+        style.SetThemeColor(7, StringTable.GetString(-301361009), ColorType.Theme, themeIndex, 0.7999816888943144);
+        TableStyle tableStyle = new TableStyle(c.TableStyles, name);
         // Same reverse mapping as the ten-style methods, over thirteen entries: array[12] to
         // WholeTable down to array[0] to PageFieldValues.
         tableStyle.SetSingleFormatting(TableStyleElementType.WholeTable, 1, array[12]);
